Drag scrolling can only snap horizontally. With stepX set, a released drag eases x onto a grid measured from the start position, but y always stays wherever the drag left it, so a vertical or two-way scroller of pages cannot settle on a page. A related problem affects both axes. The snapped target is rounded without regard to the scroll box, so when the box is not a whole number of steps the snap can carry the content past the edge that dragging respects. Snapping should work on y with its own step, and the snap target should always stay inside the box.

Today, when a drag ends, the last branch of Update runs while `scroll` is true and `stepX > 0`. It copies the current local position into `newPos`, replaces only `newPos.x` with `orgPos.x` plus the rounded offset times `stepX`, and sets `scrollToNewPos`. On the following frames the first branch lerps toward `newPos` until the remaining distance is within 0.1 units. The y component is never touched, and there is no step setting for it. A scroller laid out vertically therefore comes to rest between pages, and the class cannot serve as a vertical pager at all.

The second problem sits on the same line. The drag branch clamps x and y to `center ± size`, but the snap applies no such bounds. `Mathf.RoundToInt` picks the nearest grid point, and that point can lie up to half a step beyond the box edge. The lerp then carries the content outside the area that dragging allows. The next drag snaps it back with a visible jump, because its first move is clamped.

The defaults show this. `size` starts at (5, 5) and is halved in Start to (2.5, 2.5). `startOffset` is (5, 5), so the x range is `orgPos.x + 2.5` to `orgPos.x + 7.5`. Take `stepX` = 2 and release at offset 7.4. Today 7.4 / 2 = 3.7 rounds to 4, so `newPos.x` is `orgPos.x + 8`, which is 0.5 past the right edge. The same arithmetic on y would show the same fault as soon as y snaps, so the two fixes belong together. The new axis should not inherit the flaw.

I add a public `stepY` next to `stepX`. It keeps the same meaning: 0 or less means that axis does not snap. Because it defaults to 0, every existing setup behaves as before on y. The branch condition becomes `scroll && (stepX > 0 || stepY > 0)`, and each axis snaps only when its own step is positive. A scroller that sets only `stepY` still keeps x exactly as dragged.

The rounding moves into one private helper, `SnapToStep`, which both axes call. It takes the value, the origin, the step, and the box limits for that axis. Writing the formula twice with the bounds handling added would make two long lines that could drift apart. I considered simply wrapping the snapped value in `Mathf.Clamp`. That would leave the content resting off-grid at the box edge, which defeats snapping. The helper instead steps one grid point back inward when rounding lands outside. The value being snapped is already inside the box, because the drag clamped it. The rounded point is at most half a step outside, so one step back lands inside whenever any grid point fits in the box. If the box is narrower than a step and no grid point fits, the helper falls back to `Mathf.Clamp` so the result still never leaves the box.

One detail needs care. The box edges are computed as `orgPos + startOffset ± size`, and in floating point those sums can miss the exact grid value by a few ulps. In the common layout the box ends exactly at the start position. If the edge came out a hair below `orgPos.x`, a strict comparison would judge the start position itself to be outside and push the snap a whole step away. So the comparisons allow a slack of a thousandth of a step, and the value is only changed when it is clearly outside. A grid point that sits on the edge keeps its exact value rather than being clamped to the slightly shifted edge.

Existing pagers should not change. Two setups in the program use `stepX` 11, `size` (55, 0) and `startOffset` (-27.5, 0). The x range becomes `orgPos.x - 55` to `orgPos.x`, exactly five steps. Releasing at offset -30 gives -30 / 11 ≈ -2.73, which rounds to -3, so the target is `orgPos.x - 33`. That is inside the box, and the result matches today. Every reachable offset rounds to a multiple of 11 between -55 and 0, so the bounds step never fires there. `stepY` stays 0, so y is kept as is, as before. In the default example above, the new code sees 8 above the 7.5 edge and returns `orgPos.x + 6` instead.

Nothing in these branches clears `scroll` after the snap finishes, so the snap branch runs again on later idle frames. Once the content rests on an in-box grid point, recomputing yields the same point. It settles at once and stays put, which was already the case for in-range x targets.

The header comment and the comment over the rounding need to describe both axes and the bound, since both currently say that only x snaps and that y is kept. A test should pin down four things. First, the x-only pager above still snaps a release at -30 to -33. Second, with default size and offset and `stepX` 2, a release at 7.4 lands on 6 rather than 8. Third, `stepY` alone snaps y and leaves x untouched. Fourth, a box narrower than one step ends inside the box.

@@ -1,8 +1,9 @@
 /*
  * Moves this object in its local space by the shared drag from MUI_Input, clamped to a box. After
- * a drag ends it can snap x to a grid of stepX measured from the start position. Snapping eases
- * toward newPos each frame and takes priority over dragging. The static enable flag turns drag
- * scrolling off for every instance.
+ * a drag ends it can snap x to a grid of stepX and y to a grid of stepY, both measured from the
+ * start position; the snapped point is kept inside the box. Snapping eases toward newPos each
+ * frame and takes priority over dragging. The static enable flag turns drag scrolling off for
+ * every instance.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
     public Vector3 newPos = Vector3.zero;
     public float stepX;
+    // Grid step for y after a drag ends; 0 or less leaves y where the drag left it.
+    public float stepY;
 
     private Vector3 orgPos;
     private Vector3 center;
@@ -75,16 +78,35 @@
             transform.localPosition = pos;
             scroll = true;
         }
-        else if ( scroll && stepX>0 )
+        else if ( scroll && (stepX>0 || stepY>0) )
         {
             newPos = transform.localPosition;
-            // Rounds the offset from the start to the nearest step: with stepX 1, an offset of 2.7
-            // becomes 3. y is kept as is.
-            newPos.x = orgPos.x + Mathf.RoundToInt((newPos.x - orgPos.x) / stepX) * stepX;
+            // Rounds the offset from the start to the nearest step on each axis that has one: with
+            // stepX 1, an offset of 2.7 becomes 3. An axis whose step is 0 is kept as is.
+            if (stepX > 0)
+                newPos.x = SnapToStep(newPos.x, orgPos.x, stepX, center.x - size.x, center.x + size.x);
+            if (stepY > 0)
+                newPos.y = SnapToStep(newPos.y, orgPos.y, stepY, center.y - size.y, center.y + size.y);
             scrollToNewPos = true;
 
         }
 
     }
 
+    // Rounds value to the nearest multiple of step from origin. If that lands past an edge of
+    // [min, max], it moves one step back inside; if the box is narrower than a step it clamps.
+    // The slack lets a grid point lying on an edge count as inside despite float rounding.
+    float SnapToStep(float value, float origin, float step, float min, float max)
+    {
+        float snapped = origin + Mathf.RoundToInt((value - origin) / step) * step;
+        float slack = step * 0.001f;
+        if (snapped > max + slack)
+            snapped -= step;
+        if (snapped < min - slack)
+            snapped += step;
+        if (snapped > max + slack || snapped < min - slack)
+            snapped = Mathf.Clamp(snapped, min, max);
+        return snapped;
+    }
+
 }
